The ad caller can open a rate page, which freezes the game by setting the time scale to 0, but nothing ever unfreezes it. There is also a prefab slot for an exit page that is never used. Game scripts need a way to:

- close these pages;
- open an "are you sure you want to leave" page;
- quit from it;
- send the Android back key somewhere that does the right thing.

Once the last page goes, the game must resume at the speed it had before, including when a page destroys itself or is lost on a scene load. Otherwise players stay stuck in a frozen game.

Today `Call7seasRatePage` checks `ratePage == null`, sets `Time.timeScale = 0`, and instantiates `RatePageClone`. That is the only page logic the class has. Nothing in the class restores the time scale. Whatever closes the rate page, which is probably a button on the prefab that destroys it, leaves the whole game frozen.

The neighbouring declaration `public GameObject HouseAdObj, ExitPageClone, RatePageClone;` and the private `GameObject exitPage, ratePage;` show that an exit page was planned. No method opens or closes one. The static `instance` is declared, but `Start` does not assign it. A button on an instantiated page has no easy way to reach this object other than looking it up by name.

What I want is a small set of page calls next to the existing `Call7seas...` entry points:

- open and close the rate page;
- open and close the exit page;
- close every page at once;
- quit the game;
- one call for the back key that does the sensible thing given what is open.

Opening any page pauses the game. Closing the last one brings back whatever time scale was in effect before the first page opened.

The key decision is how to remember and restore the time scale. Writing `Time.timeScale = 1` on close is wrong. A game that was already paused by its own pause menu, at scale 0, would suddenly run when the exit page is dismissed. So I keep `timeScaleBeforePages` and a `pausedByPage` flag. A helper `PauseForPage` records the current scale only when no page has paused yet, then sets 0. The counterpart `ResumeFromPages` restores the recorded value only when the flag is set and both `exitPage` and `ratePage` are null.

If the rate page opens over the exit page, the second open does not overwrite the saved value with 0. Closing one of two pages keeps the game paused.

I considered counting open pages instead of checking the two fields. A counter drifts as soon as a page is destroyed by someone other than this class, and that is exactly how the rate page probably closes today. Unity's overloaded null check on the two `GameObject` fields already tells the truth about whether a page still exists. It is also what the existing `ratePage == null` test relies on, so I build on it instead.

That leaves the case where a page vanishes without any call into this class: destroyed by its own button, or wiped by a scene load. The object lives across loads through `DontDestroyOnLoad`, but the pages do not. The empty `Update` is the natural place for this.

While `pausedByPage` is set, `Update` calls `ResumeFromPages` each frame. The first frame after the last page is gone restores the time scale. `Update` keeps running at time scale 0, because only scaled time stops, so the poll works while the game is frozen. When nothing is paused by a page, the poll is a single boolean test.

A Unity detail matters for the explicit close calls. `Destroy` takes effect at the end of the frame. Right after `Destroy(ratePage)` the field still compares as non-null. So `Call7seasCloseRatePage` and `Call7seasCloseExitPage` set their field to null themselves before calling `ResumeFromPages`. A script that closes a page and reads `Time.timeScale` in the same frame then sees the restored value rather than waiting a frame.

Both close calls are safe to make when the page is not open. They skip the destroy, clear a field that is already null, and `ResumeFromPages` does nothing unless a page had paused the game.

`Call7seasExitPage` mirrors the rate page. It opens only when `exitPage` is null, so repeated calls do nothing while one exists, and a destroyed page can be reopened. It also checks that `ExitPageClone` is assigned. The back key will reach this call in every game using the caller, and a scene that never set the prefab should simply do nothing rather than pass null to `Instantiate`.

I leave the rate page without that check. Its current behaviour when `RatePageClone` is missing is not part of this task.

`Call7seasBackKey` gives the key one place to go:

- if the rate page is open, it closes it;
- otherwise, if the exit page is open, it closes that, so pressing back twice dismisses the question;
- with no page open, it opens the exit page.

I am not reading the key in `Update` myself. Every other feature here is driven by game scripts calling a string-free or string-coded method, and the back key already has per-scene meaning in those scripts. For example, a level may want back to open its own pause menu first. Letting them decide when to forward the press keeps that control where it is.

`Call7seasExitGame` is what the exit page's confirm button calls. It first closes all pages through `Call7seasClosePages`, then calls `Application.Quit`. Closing first matters where quitting is ignored, as in the editor. There the game would otherwise stay frozen behind the page, with the page itself still up.

`IsPageOpen` lets game scripts check before they change the time scale themselves. A script that resumes from its own pause menu while one of these pages is up would otherwise unfreeze the game underneath the page.

`Start` now assigns `instance = this`, so buttons on the instantiated prefabs can call `JalvaTecAdCaller.instance.Call7seasCloseRatePage()` and the other calls directly. The assignment sits beside `DontDestroyOnLoad`, whose comment already explains that later scenes need to reach these methods. I extend that comment. Nothing that works today depends on `instance` being null, since no code in this class reads it.

Two examples with values. First, a game running at time scale 1 calls `Call7seasRatePage`, and the prefab's own button later destroys the page. Today the scale goes to 0 and stays there for good. With the new lines, `PauseForPage` stores 1 and sets 0. On the first `Update` after the destroy, `ratePage` compares null, `exitPage` is null, and the scale returns to 1.

Second, a game paused by its own menu at scale 0 calls `Call7seasBackKey`. No page is open, so the exit page opens and 0 is recorded. A second `Call7seasBackKey` closes it and restores 0, not 1, so the game's own pause holds.

The rate page behaves exactly as before from the caller's side. The null check is unchanged, the scale still ends at 0 immediately after the call, and the same prefab is instantiated. A test that sets `RatePageClone`, calls `Call7seasRatePage` and inspects the result keeps getting what it gets today.

Tests should pin down these cases:

- `Call7seasCloseRatePage` brings `Time.timeScale` back to its value before opening, in the same frame;
- with both pages open, closing one keeps the scale at 0 and closing the other restores it;
- a page destroyed directly is noticed on the next `Update`;
- `Call7seasExitPage` with no `ExitPageClone` does nothing and leaves the scale alone;
- `Call7seasBackKey` steps through open exit page, close exit page, and close rate page first when both are up;
- closing with nothing open leaves a scale that a game script set by hand untouched.

The header comment of the class describes what it owns. I extend it with a sentence about the pages and the time scale rule, so it stays accurate.

@@ -3,6 +3,9 @@
  * by SendMessage on this GameObject, so a handler only needs a method of the matching name on a
  * component of the same object. On start it survives scene loads, switches to the Menu scene after
  * four seconds, and may attach a push-notification component depending on saved unlock flags.
+ * It also owns the rate and exit pages: opening either pauses the game, and the time scale that was
+ * in effect before the first page opened comes back once no page is left, whether a page is closed
+ * through this class, destroys itself or goes away with a scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,24 @@
 	public GameObject HouseAdObj, ExitPageClone, RatePageClone;
 	GameObject exitPage, ratePage;
 
+	// Time scale saved by the first page that paused the game. It is only overwritten again after
+	// every page has gone and the saved value has been put back, so a second page opened on top of
+	// the first does not record the paused scale of 0.
+	float timeScaleBeforePages = 1.0f;
+	bool pausedByPage = false;
+
+	// True while the rate or exit page still exists. Game scripts can check it before changing the
+	// time scale themselves, so they do not unfreeze the game underneath an open page.
+	public bool IsPageOpen
+	{
+		get { return exitPage != null || ratePage != null; }
+	}
+
 	void Start ()
 	{
 		// Kept across scene loads so the Menu scene and later scenes can still reach these
-		// dispatch methods.
+		// dispatch methods. The buttons on the rate and exit pages reach them through instance.
+		instance = this;
 		DontDestroyOnLoad(gameObject);
 		StartCoroutine(LoadLevel());
 		LoadPushWoosh();
@@ -146,6 +163,13 @@
 	
 	void Update ()
 	{	
+		// A page may also go without a call into this class: its own button can destroy it, and a
+		// scene load removes it. Update keeps running at a time scale of 0, so the paused game is
+		// resumed on the first frame after the last page has gone.
+		if(pausedByPage)
+		{
+			ResumeFromPages();
+		}
 	}
 
 	public void Call7seasRatePage()
@@ -154,10 +178,23 @@
 		// be opened again. While one exists, repeated calls do nothing.
 		if(ratePage == null)
 		{
-			Time.timeScale = 0;
+			PauseForPage();
 			ratePage = (GameObject)Instantiate(RatePageClone);
 		}
 
+	}
+
+	public void Call7seasCloseRatePage()
+	{
+		// Destroy only takes effect at the end of the frame, so the field is cleared here to let
+		// the time scale come back straight away. Calling this with no rate page open is harmless.
+		if(ratePage != null)
+		{
+			Destroy(ratePage);
+		}
+
+		ratePage = null;
+		ResumeFromPages();
 	}
 
 
@@ -170,6 +207,63 @@
 	{	
 			Debug.Log("OpeningUrl");
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
+	}
+
+	public void Call7seasExitPage()
+	{
+		// Works like the rate page: one exit page at a time, reopened once the old one is gone.
+		// A scene without an exit page prefab gets nothing instead of an error.
+		if(exitPage == null && ExitPageClone != null)
+		{
+			PauseForPage();
+			exitPage = (GameObject)Instantiate(ExitPageClone);
+		}
+	}
+
+	public void Call7seasCloseExitPage()
+	{
+		// Same as closing the rate page: the field is cleared at once so the game resumes in this
+		// frame if no other page is left.
+		if(exitPage != null)
+		{
+			Destroy(exitPage);
+		}
+
+		exitPage = null;
+		ResumeFromPages();
+	}
+
+	public void Call7seasClosePages()
+	{
+		// Closes every page and resumes the game at the time scale it had before they opened.
+		Call7seasCloseRatePage();
+		Call7seasCloseExitPage();
+	}
+
+	public void Call7seasBackKey()
+	{
+		// The back key closes the rate page first when it is open, then the exit page, so a
+		// second press dismisses the question. With no page open it asks whether to leave.
+		if(ratePage != null)
+		{
+			Call7seasCloseRatePage();
+		}
+		else if(exitPage != null)
+		{
+			Call7seasCloseExitPage();
+		}
+		else
+		{
+			Call7seasExitPage();
+		}
+	}
+
+	public void Call7seasExitGame()
+	{
+		// Pages are closed first so that, where quitting is ignored, the game is not left frozen
+		// behind a page that is already gone.
+		Call7seasClosePages();
+		Application.Quit();
 	}
 
 	
@@ -252,5 +346,29 @@
 			transform.gameObject.AddComponent<PushNotificationsAndroid>();
 		}
 	}
+
+	void PauseForPage()
+	{
+		// Only the first page records the scale, so a game already paused by its own menu at 0
+		// stays paused once the pages are closed again.
+		if(!pausedByPage)
+		{
+			timeScaleBeforePages = Time.timeScale;
+			pausedByPage = true;
+		}
+
+		Time.timeScale = 0;
+	}
+
+	void ResumeFromPages()
+	{
+		// Unity's null check is also true for destroyed pages, so a page that removed itself
+		// counts as closed here.
+		if(pausedByPage && exitPage == null && ratePage == null)
+		{
+			pausedByPage = false;
+			Time.timeScale = timeScaleBeforePages;
+		}
+	}
 	
 }
